When picking manufacturing orders for a cascade adjustment, a filled-in department always restricts the list to that one workshop. Let the code that opens the selection ask for orders of every workshop instead, with today's restricted list remaining the default.

SelMoByCascade takes only a view, and the filter it prepares reads PrdDeptId_Id from that view's data object. Whenever that value is above zero, a condition on FWorkShopID is appended. The only way to see orders of every workshop is therefore to empty the department on the bill, which means changing data just to widen a list. An adjustment that has to reach an order in a neighbouring workshop cannot say so.

I want the choice made where the selector is created, because the need belongs to the opening action and not to the bill's data. CascadeAdjustEdit creates it with `new SelBill.SelMoByCascade(this.View)`, so the one-argument constructor has to stay and mean what it means now. A second constructor taking a flag covers the new case, and the old one delegates to it with false. Reading another field from the data object would be an alternative, but that field would first have to exist on the form, which is a much larger step.

I phrase the flag as allWorkShops, so that false is the present behaviour. That is also the default of a bool field, so even if the base constructor were to prepare the filter before the field is assigned, which it probably does not, existing callers would keep the workshop condition. The field is readonly, since nothing should switch the scope once the selector exists.

With department 120, the present lines append " AND FWorkShopID =120 ". Under the new lines the one-argument constructor, or an explicit false, still appends exactly that, while true appends nothing at this point. With department 0 no workshop condition appears in any of the cases. A test should pin down those combinations on the filter text. CascadeAdjustEdit keeps getting the restricted list until it passes the flag, and offering that choice to users is a separate step.

@@ -24,9 +24,23 @@
     public class SelMoByCascade : AbstractCascadeSelBillBase
     {
         #region 构造函数
+        // True leaves out the workshop condition; false, the default, keeps it.
+        private readonly bool _allWorkShops;
+
         public SelMoByCascade(IDynamicFormView view)
+            : this(view, false)
+        {
+        }
+
+        /// <summary>
+        /// 可选择是否忽略需求部门对生产车间的限制
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="allWorkShops">true: 显示所有车间的生产订单</param>
+        public SelMoByCascade(IDynamicFormView view, bool allWorkShops)
             : base(view, "PRD_MO")
         {
+            _allWorkShops = allWorkShops;
         }
         #endregion
 
@@ -54,7 +68,8 @@
 
             #region 需求部门
             long prdDeptId = _view.Model.DataObject.GetDynamicValue<long>("PrdDeptId_Id", 0);
-            if (prdDeptId > 0)
+            // The department only narrows the list when the caller has not asked for all workshops.
+            if (!_allWorkShops && prdDeptId > 0)
             {
                 filter += string.Format(" AND {0} ={1} ", "FWorkShopID", prdDeptId);
             }
